In the backup page, selecting an entry is meant to be ignored while an earlier entry's action is still in progress. Today a selection only counts as in progress once its action has started to run, not when the page accepts it. Two quick selections can therefore both be accepted, and both actions run, either one after the other or at the same time. Make the page ignore every selection from the moment one is accepted until its action has ended, whether it succeeds or fails. The page must accept selections again afterwards. Backup actions should not run twice because of a double tap.

ListView_ItemSelected takes the SettingAdapter and passes a lambda to ObvaVex.Utils.TaskUtils.DoAction. Everything that protects against repeated selections sits inside that lambda: it tests isPerformingAction, sets it to true, calls OnClick and resets it in a finally block. The handler itself checks nothing beyond the type of the binding context, so each matching selection is handed to DoAction unconditionally. The comment on the field says the same thing, namely that the flag is set only while OnClick runs.

That is the cause of the problem. Between the call to DoAction and the first line of the lambda, the page has accepted a selection but the flag still says that nothing is happening. How long this gap lasts depends on DoAction. The name TaskUtils suggests that it probably runs the action on a task, or at least may defer it, but this still has to be checked. If it always runs the action inline, the gap is empty and the present guard works. The page should not depend on that to keep its own promise.

Take two selections of the same entry in quick succession, with DoAction queueing its work. Under the present lines the first call queues lambda A and the second queues lambda B. If they run in order, A finds isPerformingAction false, sets it, runs OnClick and resets it. B then finds false as well and runs OnClick again, so the result is two runs. If they run on two threads instead, both can read false before either writes true, because the test and the assignment are separate steps on a plain bool. That also gives two runs, this time overlapping.

The decision therefore belongs in the handler, before anything is handed over. I claim the page there through TryBeginAction and return if the claim fails. With the same two selections, the first moves actionPending from 0 to 1 and goes to DoAction, while the second finds 1 and returns without calling DoAction at all. OnClick runs once. After its finally block has put actionPending back to 0, a third selection is accepted as usual.

Moving the bool test into the handler would already close most of the gap, since the handler is a UI event and probably always runs on the UI thread. The release, however, happens wherever DoAction runs the lambda, so the field may be written on one thread and read on another. Interlocked.CompareExchange and Interlocked.Exchange on an int make the claim a single atomic step and make the release visible to the next claim. A lock around the action would be the wrong tool, because a second selection would then wait and run afterwards instead of being skipped. The field changes its name along with its type, since it now covers the waiting time as well as the running time.

Claiming early brings one new risk: a claim that is never released would leave the page ignoring every later selection. Inside the lambda, the finally block still covers an exception from OnClick. Outside it, DoAction itself could throw before the lambda runs, so the handler catches that, releases the claim and rethrows, which means the exception travels on as it does now. If DoAction runs inline and lets an exception from OnClick through, the release happens twice. That is harmless, because it only writes 0 over 0 before the handler has returned.

One case remains that the handler cannot detect, namely DoAction returning normally without ever invoking the lambda. I have to confirm that it never silently drops work, for instance because of the name it receives as its second argument. I also leave the meaning of "ended" as it is: the claim is released when OnClick returns, just as the flag is today. If an entry's OnClick starts further work and returns early, that work is not covered, either before or after the change.

For a caller, the visible difference is limited to selections that arrive while an accepted one is still waiting or running. Those now return from the handler without reaching DoAction, whereas today they reach it and may run. The type check, the call to OnClick with its adapter and the name passed to DoAction all stay the same. The comment at the top of the file and the one on the field describe a flag held only during the action, so both need new wording.

A test should pin down the waiting period, because that is where the present lines fail. With an adapter that counts calls to OnClick and blocks until it is told to continue, two selections raised back to back should give a count of one. Once the first action is allowed to finish, a further selection should bring the count to two. A second case should let OnClick throw and then check that the next selection is still accepted, which protects the release on failure.

@@ -1,11 +1,13 @@
 /*
- * Runs the selected backup entry's click action, using a flag to skip selections while an earlier
- * action is still running. If no binding context is set when the page appears, it calls Appear on
+ * Runs the selected backup entry's click action. An accepted selection claims the page before its
+ * action is handed over, and further selections are skipped until that action has ended.
+ * If no binding context is set when the page appears, it calls Appear on
  * the home view model from the master page factory instead.
  */
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ObvaVex.Commissioning.Mobile.UI.Views
@@ -18,9 +20,11 @@
         #region Private fields
 
         /// <summary>
-        /// Set only while an entry's OnClick runs, inside the action passed to DoAction.
+        /// 1 from the moment a selection is accepted until its OnClick has ended, otherwise 0.
+        /// It may be cleared on another thread than the one that set it, so it is only accessed
+        /// through TryBeginAction and EndAction.
         /// </summary>
-        private bool isPerformingAction;
+        private int actionPending;
 
         #endregion
 
@@ -54,6 +58,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Claim the page for one selection.
+        /// </summary>
+        /// <returns>False if an earlier accepted selection has not ended yet.</returns>
+        private bool TryBeginAction() => Interlocked.CompareExchange(ref actionPending, 1, 0) == 0;
+
+        /// <summary>
+        /// Let the page accept selections again.
+        /// </summary>
+        private void EndAction() => Interlocked.Exchange(ref actionPending, 0);
+
+        #endregion
+
         #region Event handling
 
         private void ListView_ItemSelected(object sender, EventArgs e)
@@ -63,21 +82,30 @@
             // a SettingAdapter.
             if (bc is SettingsViewModel.SettingAdapter a)
             {
-                ObvaVex.Utils.TaskUtils.DoAction(()=>
+                // Claim the page before the hand-over, as DoAction decides when the action runs.
+                if (!TryBeginAction())
+                    return;
+
+                try
                 {
-                    if (!isPerformingAction)
+                    ObvaVex.Utils.TaskUtils.DoAction(()=>
                     {
-                        isPerformingAction = true;
                         try
                         {
                             a?.OnClick(a);
                         }
                         finally
                         {
-                            isPerformingAction = false;
+                            EndAction();
                         }
-                    }
-                }, nameof(ListView_ItemSelected));
+                    }, nameof(ListView_ItemSelected));
+                }
+                catch
+                {
+                    // DoAction may fail before the action runs, and then nothing else ends the claim.
+                    EndAction();
+                    throw;
+                }
             }
         }
 
